Claiming a reward mail often leaves the player guessing what arrived. Event-style mails and event level-clear mails show nothing at all for currencies and ordinary items. Level-clear and attendance mails show only a generic sentence, and admin mails that carry hearts do not say how many. Mission and attendance mails also treat the two one-hour items like any other reward instead of saying they are now active. After claiming any of these mails, the player should see which reward was received and the amount, or the usual equip message for a one-hour item. Reward logging should stay as it is.

The branches that answer a successful mail claim do two separate jobs: they log the reward, and they tell the player about it. The logging is specific to each mail type and looks complete. The telling is uneven. Depending on the mail, the same reward produces a sentence with a name and an amount, a sentence with neither, or no dialog at all. My aim is to even out the second job without touching the first.

The most visible gap is in the mails that go through ProcessReceivePresent without a notification callback. At the end of that method, a reward that is neither Minimon nor a one-hour item reaches `if (notiAction != null) notiAction();`. The event level-clear branch passes only a logging callback, and so does the shared branch that includes collect-event, purchase-bonus and treasure-island rewards. For those mails the check fails and the player sees nothing.

The next gap is vagueness. The level-clear branch shows lb_event_reward_accept for everything except the one-hour items, and the attendance branch always shows lb_msg_accept_daily_reward. Neither text is formatted with the reward, although msg.nRewardType and msg.nRewardAmount are at hand. The admin branch is better, since it fills lb_msg_accept_admin_reward with a name and an amount, but for hearts it switches to lb_msg_accept_heart and the amount is lost.

The last gap concerns the two one-hour items. The admin and level-clear branches, like ProcessReceivePresent, answer them with an equip message, so the player knows a timed effect is running. The mission branch formats them as an ordinary reward, and the attendance branch does not look at the reward at all before choosing its text. That matters more than wording, because a one-hour benefit is easy to waste if nobody says it has begun.

I want one small method that all of these branches can use. ShowRewardAccepted takes the reward type, the amount and an optional heading. It first offers the reward to TryShowTimebaseEquipped, which shows the equip message for a one-hour item and reports whether it did. Otherwise it shows the heading with the reward and amount on a second line, or, with no heading, the sentence that admin and mission mails already use.

The equip check is a method of its own because ProcessReceivePresent needs it without the rest. That method must still let a caller's notiAction run for other rewards, so it cannot simply call ShowRewardAccepted. Splitting the check out lets it keep its order: Minimon first, then the one-hour items, then the callback. It also means the equip texts are chosen in one place instead of being repeated in each branch, which is probably how the mission and attendance branches came to miss them.

The tempting shortcut is to make ProcessReceivePresent show a default dialog whenever notiAction is null. I prefer not to. The class is partial, so another part of it may call this method and rely on silence; that would have to be checked first. Passing a callback from the two branches that need one keeps null meaning what it means today, and makes the new dialog visible at the point where the mail type is handled.

Reusing lb_msg_event_reward, the sentence the Minimon case uses, is another option, but it wants an event name as its first argument. The shared branch passes string.Empty, so I would have to invent a name for each mail type it covers. lb_msg_accept_admin_reward needs only the reward name and the amount, and the mission branch already uses it outside admin mails, so it reads acceptably for event rewards too.

For level-clear, attendance and heart mails I keep the existing localized sentence as the heading rather than replace it. The extra line is the reward name from GetRewardName followed by "x" and the amount. This needs no new localization key, which would depend on text data being shipped alongside the code. The line itself carries no translatable words beyond the name, so it should suit every language the name is available in.

Take an attendance mail with three rubies, and suppose GetRewardName returns "Ruby". Today the branch logs through MoneyLogAttendRewardRuby and shows only the lb_msg_accept_daily_reward text. With the new call the logging is identical, TryShowTimebaseEquipped returns false, and the dialog shows the same text with "Ruby x3" beneath it. If the reward is CRT_MOVE_BUFF_FREE_1HOUR instead, the daily sentence gives way to lb_movebuff_equipped.

Now take an event level-clear mail with 50 friend coins. Today EventLevelClearRewardEvent is called with "50", the flow arrives at a null notiAction, and no dialog opens. Afterwards the same log call happens, then the callback opens a dialog built from lb_msg_accept_admin_reward with the coin's name and 50. A Minimon reward on this mail keeps its own message and list popup, because that case is decided before the callback is considered.

The order inside the admin branch deserves care. It currently tests the one-hour items before isHeart, so a timed heart that also counts as a heart still gets the equip message. I keep that guarantee by letting ShowRewardAccepted make the one-hour check before it uses the heading. The heading is computed from isHeart first, but it is simply ignored when the equip message wins.

Two things remain to be confirmed. The callback in ProcessReceivePresent runs inside an enclosing block, so the condition on that block still decides whether the new event dialogs can appear. Also, some of the mail types in the shared branch might have their result presented elsewhere as well; if one does, the player would see a second confirmation, which is harmless but worth a look in the client.

A test should claim each affected mail type with a currency, an ordinary item and both one-hour items, and record the dialog text. It should expect exactly one dialog per claim, naming the reward and amount or giving the equip message. Hearts in an admin mail deserve their own case, with an amount above one. Alongside the dialogs, the GrowthyController calls should be compared with today's, since none of them is meant to change in arguments or number.

@@ -42,17 +42,47 @@
 				LPCommonDialog.ShowOkay(string.Format(Localization.Get("lb_msg_event_reward"),
 					eventName, LPGameData.instance.GetRewardName((uint)rewardType), rewardAmount),
 					LobbyUIControl.instance._popupMgr.ShowMinimonListPopup, LobbyUIControl.instance._popupMgr.ShowMinimonListPopup);
-			} else if (rewardType == (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR) {
-				// The format placeholder in the equip message is filled with ItemValue.TIME cast
-				// to int.
-				string msgText = string.Format(Localization.Get("lb_heart_timebase_equipped"), (int)ItemValue.TIME);
-				LPCommonDialog.ShowOkay(msgText, null, null);
-			} else if(rewardType == (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR) {
-				LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null, null);
-			} else {
+			} else if (!TryShowTimebaseEquipped(rewardType)) {
 				if (notiAction != null) notiAction();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the equip message when rewardType is one of the two one-hour items and returns true.
+	/// For any other reward nothing is shown and false is returned, so the caller picks the dialog.
+	/// </summary>
+	private bool TryShowTimebaseEquipped(int rewardType) {
+		if (rewardType == (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR) {
+			// The format placeholder in the equip message is filled with ItemValue.TIME cast
+			// to int.
+			string msgText = string.Format(Localization.Get("lb_heart_timebase_equipped"), (int)ItemValue.TIME);
+			LPCommonDialog.ShowOkay(msgText, null, null);
+			return true;
+		}
+		if (rewardType == (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR) {
+			LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null, null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the player which reward a claimed mail contained. One-hour items get their equip
+	/// message and ignore the heading. Other rewards show the heading with the reward name and
+	/// amount on a second line, or the common accept sentence when no heading is given.
+	/// </summary>
+	private void ShowRewardAccepted(int rewardType, int rewardAmount, string heading = null) {
+		if (TryShowTimebaseEquipped(rewardType)) return;
+
+		string rewardName = LPGameData.instance.GetRewardName((uint)rewardType);
+		string msgText;
+		if (string.IsNullOrEmpty(heading)) {
+			msgText = string.Format(Localization.Get("lb_msg_accept_admin_reward"), rewardName, rewardAmount);
+		} else {
+			msgText = heading + "\n" + string.Format("{0} x{1}", rewardName, rewardAmount);
+		}
+		LPCommonDialog.ShowOkay(msgText, null, null);
 	}
 
 	/// <summary>
@@ -134,18 +164,10 @@
 					GrowthyController.CommonRewardItemEvent(LPCommon.instance.lastLevel, msg.nRewardType, msg.nRewardAmount, "AdminReward");
 
 				}
-				// The two one-hour items are tested before isHeart, so if isHeart also matched one
-				// of them, the equip message would still win.
-				if (msg.nRewardType == (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR) {
-					string msgText = string.Format(Localization.Get("lb_heart_timebase_equipped"), (int)ItemValue.TIME);
-					LPCommonDialog.ShowOkay(msgText, null, null);
-				} else if(msg.nRewardType == (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR) {
-					LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null, null);
-				} else if(LPGameData.instance.isHeart((uint)msg.nRewardType)) {
-					LPCommonDialog.ShowOkay(Localization.Get("lb_msg_accept_heart"), null, null);
-				} else {
-					LPCommonDialog.ShowOkay(string.Format(Localization.Get("lb_msg_accept_admin_reward"), LPGameData.instance.GetRewardName((uint)msg.nRewardType), msg.nRewardAmount), null, null);
-				}
+				// ShowRewardAccepted ignores the heading for the two one-hour items, so if isHeart
+				// also matched one of them, the equip message would still win.
+				string adminHeading = LPGameData.instance.isHeart((uint)msg.nRewardType) ? Localization.Get("lb_msg_accept_heart") : null;
+				ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount, adminHeading);
 				break;
 			case MailType.MT_GAMEOVEN :
     			LPCommonDialog.ShowOkay(Localization.Get("lb_msg_accept_heart"), null, null);
@@ -171,15 +193,8 @@
 				}
 
 				// Apart from the two one-hour items, every level-clear reward shows the same
-				// generic accept message, whatever its type.
-				if (msg.nRewardType == (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR) {
-					string msgText = string.Format(Localization.Get("lb_heart_timebase_equipped"), (int)ItemValue.TIME);
-					LPCommonDialog.ShowOkay(msgText, null, null);
-				} else if(msg.nRewardType == (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR) {
-					LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null, null);
-				} else { 
-					LPCommonDialog.ShowOkay(Localization.Get("lb_event_reward_accept"), null, null);
-				}
+				// accept message, followed by the reward name and amount.
+				ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount, Localization.Get("lb_event_reward_accept"));
 				break;
 			// Daily and weekly mission mails share this branch, and both log through the
 			// weekly-mission calls.
@@ -200,7 +215,7 @@
 				} else {
 					GrowthyController.CommonRewardItemEvent(LPCommon.instance.lastLevel, msg.nRewardType, msg.nRewardAmount, string.Empty);
 				}
-				LPCommonDialog.ShowOkay(string.Format(Localization.Get("lb_msg_accept_admin_reward"), LPGameData.instance.GetRewardName((uint)msg.nRewardType), msg.nRewardAmount), null, null);
+				ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount);
 				break;
 			case MailType.MT_WELCOME_NEWBIE:
 				// Currency rewards are logged via NewPlayerEventGetFree with the amount. Any other
@@ -266,10 +281,12 @@
 				});
 				break;
 			case MailType.MT_EVENT_LEVEL_CLEAR_REWARD:
-				// No notiAction is passed, so only Minimon and one-hour rewards produce a dialog
-				// for this mail type.
+				// Minimon and one-hour rewards get their fixed dialogs. Everything else, currency
+				// included, is confirmed by name and amount.
 				ProcessReceivePresent(Localization.Get("lb_level_clear_event"), msg.nRewardType, msg.nRewardAmount, (int)EventMailCode.CommonPackage, (coinType) => {
 					GrowthyController.EventLevelClearRewardEvent(coinType, msg.nRewardAmount.ToString());
+				}, () => {
+					ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount);
 				});
 				break;
 			case MailType.MT_LEVEL_CLEAR_INGR_GATHER:
@@ -298,11 +315,13 @@
 			case MailType.MT_COLLECT_EVENT_REWARD:
 			case MailType.MT_PURCHASE_BONUS:
 			case MailType.MT_TREASURE_ISLAND_REWARD: 
-				// These ten mail types share one path without a notiAction. Their currency rewards
-				// are logged with CommonRewardItemEvent, tagged with MT_FROM_LINE_OFFICIAL's
-				// numeric value as a string.
+				// These ten mail types share one path. Their currency rewards are logged with
+				// CommonRewardItemEvent, tagged with MT_FROM_LINE_OFFICIAL's numeric value as a
+				// string. The confirmation carries no event name, because none is known here.
 				ProcessReceivePresent(string.Empty, msg.nRewardType, msg.nRewardAmount, (int)EventMailCode.CommonPackage, (coinType) => {
 					GrowthyController.CommonRewardItemEvent(LPCommon.instance.lastLevel, msg.nRewardType, msg.nRewardAmount, ((int)MailType.MT_FROM_LINE_OFFICIAL).ToString());
+				}, () => {
+					ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount);
 				});
 				break;
 			case MailType.MT_ATTENDANCE:
@@ -322,9 +341,10 @@
 					GrowthyController.CommonRewardItemEvent(LPCommon.instance.lastLevel, msg.nRewardType, msg.nRewardAmount, "AttendReward");
 				}
 				// Attendance rewards use their own log calls with the "AttendReward" fallback tag,
-				// then always show the daily-reward message.
+				// then show the daily-reward message with the reward name and amount, or the equip
+				// message for a one-hour item.
 				Logger.Log(string.Format("msg.nRewardType = {0} mail nRewardAmount = {1}", msg.nRewardType, msg.nRewardAmount));
-				LPCommonDialog.ShowOkay(Localization.Get("lb_msg_accept_daily_reward"), null, null);
+				ShowRewardAccepted(msg.nRewardType, msg.nRewardAmount, Localization.Get("lb_msg_accept_daily_reward"));
 				break;
 			case MailType.MT_HEART:
 				// A received heart is logged by the sender's mid and the current heart count. The
